When a purchase order contains several drug codes that do not exist, stock-in stops at the first one and its error names only that code. The operator corrects it, resubmits, and meets the next. Check all of an order's detail lines before any detail is written, and report every missing code in one error, with its line position. An order with a single bad line must keep today's error text. The message should stay readable when a great many lines are wrong. The public list of failed codes should receive every missing code of the order, each once per order.

The drug-code check sits inside the loop that writes the details. For each element of details it fills the lookup template, runs it on the caller's command, and throws as soon as the result is empty. The exception text is that one code followed by a fixed Chinese phrase saying the code does not exist and that barcodes should not be entered. Nothing after the failing line is ever looked at, so one error can only describe one line.

That wording hints at the typical mistake: somebody types a barcode where the drug code belongs. A person who does that on one line has probably done it on several. Each attempt then reveals one more bad line, and an order with five of them takes five failed submissions before the sixth can succeed. The information needed to report all five is available on the first attempt, because the lookup needs only the order and the detail.

The cause is the position of the check, not the lookup itself. It is interleaved with the writes, so by the time line three is examined, the statements for lines one and two have already run. Continuing the loop after a failure just to gather more codes would mean either writing more details for an order that is already doomed, or threading a skip flag through every statement block. Separating the check from the writing is simpler: a first pass over all details that only reads, then the existing loop that only writes.

I place that first pass inside the guard on insR1, directly before the loop. Running it at the very top of the method is tempting, since nothing at all would be written for a bad order. But today an order whose insR1 is not above zero never reaches the lookup, and moving the check in front of that guard would turn such a case into an exception. Keeping it behind the guard means the only reordering is between lookups and detail statements.

Take an order with four details, A01, B02, A03 and B04, where B02 and B04 are unknown. Under the present lines A01 is looked up and its statements run, then B02 comes back empty, errDrugCodeList receives B02, and the message is "B02药品编码不存在,请勿输入条形码". B04 goes unmentioned. Under the new lines all four are looked up first, errDrugCodeList receives B02 and B04, and the message is "共2行：第2行[B02]、第4行[B04]药品编码不存在,请勿输入条形码". No detail statement has run at that point.

If only B02 is unknown, the new message is again "B02药品编码不存在,请勿输入条形码", character for character. I keep that case apart deliberately, including the untrimmed code in front, because whoever displays or matches this text today should see no difference for the simple failure. The fixed phrase also stays at the end of the longer form, so a search for it still finds both.

The longer form carries line positions because codes alone are not always enough. The same wrong code can stand on two lines, perhaps for two batches, and a blank drugCode would vanish entirely from a joined list. With a position and brackets, a blank on line three reads as 第3行[] and can be found. Positions count from one in the order of details; that this matches what the operator sees on screen is probably true, but still has to be checked.

An order filled entirely with barcodes is a realistic case, and an unlimited list could produce a very long exception text. I limit the listed lines to twenty and put the total in front. With twenty-five bad lines the message begins with 共25行, lists the first twenty, and then adds 等 before the fixed phrase. The limit affects only the text; all distinct codes still go into errDrugCodeList, so a reader of that list loses nothing.

errDrugCodeList is public, so its behaviour deserves care. Today a failing order contributes exactly one trimmed code. Now it contributes every distinct trimmed code that is missing from the order, once each, in the order of first appearance. I do not clear the list between orders: its comment states that codes build up for the life of the instance, and some consumer may rely on that. Its comment does need to say that one order can now add several entries.

I considered looking each distinct code up only once, since repeated codes would otherwise cost repeated queries. But the template is filled from the whole detail as well as the order, so a configured lookup may use other detail fields beside the code. Two lines with the same code could then give different answers. One lookup per detail keeps the meaning the configuration has today, and a fully valid order runs just as many lookups as before.

The lookup template moves up to where the other templates are read, and is handed to the check. It needs no working copy of the kind the insert and update templates have, because the check assigns the filled text to a fresh variable for each detail and never overwrites the raw template. An empty template still switches the check off. The local dictionary that the old block fills and then abandons goes away with that block, since it never leaves the scope and has no effect.

There are some ordering consequences to accept. If line one would fail in its insert and line two has an unknown code, the unknown code is now reported first. If a lookup itself throws on a later line, that exception surfaces instead of the missing code found earlier, and errDrugCodeList is not touched for that order. A lookup template that depends on rows written by earlier details would also behave differently, though a query about whether a drug exists probably does not do that; the configured templates are worth a check.

The comments have to follow. The opening description of the file should mention that codes are checked before the first detail is written, the summary of proOrderInsertForPchSht should say the same, and the remark about every element of details having to be a JObject now applies to both passes. The loop keeps its own drugCode variable, because the failure messages around the detail statements still use it.

Tests should pin the text for one bad line exactly, the text for two bad lines with their positions, and the absence of any detail statement in both cases. Beyond that I would cover a missing code repeated on two lines, which must appear twice in the message and once in errDrugCodeList, a blank code among several bad lines, and the boundary at twenty and twenty-one bad lines. An order with an empty lookup template, and one where every code exists, should both go through to the detail statements without an exception.

@@ -4,7 +4,8 @@
  * from the order JObject and, for detail statements, the current detail. A caller first asks
  * IsEnterPchSht, then calls BeforePchSht, which stores a new sheet number in jOrder["shtSheetId"].
  * It then calls proOrderInsertForPchSht, which fills its templates from that same jOrder and runs
- * them on the caller's command. Sheet numbers come from the GP_CreateBillCode stored procedure,
+ * them on the caller's command. Every detail's drug code is checked before the first detail is
+ * written. Sheet numbers come from the GP_CreateBillCode stored procedure,
  * with a fallback that computes the next JH number from BillIndex. proCreatDrugInfo works on its
  * own connection and transaction.
  */
@@ -24,11 +25,18 @@
     class PurchaseOrderProcessforqfbj : PurchaseOrderProcessBase
     {
         /// <summary>
-        /// Holds the trimmed drug codes that failed the drug-code lookup during detail insertion.
-        /// Nothing in this class clears it, so codes build up across orders for as long as the
-        /// instance lives.
+        /// Holds the trimmed drug codes that failed the drug-code lookup before detail insertion.
+        /// A failing order adds each of its missing codes once. Nothing in this class clears it,
+        /// so codes build up across orders for as long as the instance lives.
         /// </summary>
         public List<String> errDrugCodeList = new List<string>();
+
+        /// <summary>
+        /// The most detail lines that the missing-code message lists one by one. The message
+        /// always gives the total, and errDrugCodeList is not limited by this.
+        /// </summary>
+        private const int MaxMissingLinesInMessage = 20;
+
         /// <summary>
         /// 进货管理
         /// 判断是否需要进货入库
@@ -76,6 +84,7 @@
 
         /// <summary>
         /// 插入进货入库的相关SQL
+        /// 写入明细前先检查全部明细的药品编码，不存在的编码一次性全部报出
         /// </summary>
         public override Int32 proOrderInsertForPchSht(IDbConnection sqlConn, IDbCommand sqlCmd, JObject jOrder, Log debugLog)
         {
@@ -89,6 +98,8 @@
             String strSqlForUpdatePchShtOrder = SysConfigRequest.Instance.SqlStrForUpdatePchShtOrder;
             String strSqlForUpdatePchShtDetail = SysConfigRequest.Instance.SqlStrForUpdatePchShtDetail;
             String strSqlForUpdatePchShtOtherItem = SysConfigRequest.Instance.SqlStrForUpdatePchShtOtherItem;
+            // The lookup template needs no temp copy, because the check never overwrites it.
+            String strSqlForDrugInfoCode = SysConfigRequest.Instance.SqlStrForDrugInfoCode;
             String tempStrSqlForInsertPchShtOrder = strSqlForInsertPchShtOrder;
             String tempStrSqlForInsertPchShtDetail = strSqlForInsertPchShtDetail;
             String tempStrSqlForInsertPchShtOtherItem = strSqlForInsertPchShtOtherItem;
@@ -126,27 +137,15 @@
             //明细插入操作
             if (insR1 > 0)
             {
-                // Each element of details must be a JObject, or the loop's cast fails.
+                //检查全部明细的药品编码是否存在
+                // This runs before any detail is written, so one exception can name every missing
+                // code. Each element of details must be a JObject, or the casts here and in the
+                // check fail.
+                CheckDetailDrugCodes(strSqlForDrugInfoCode, sqlCmd, jOrder, debugLog);
+
                 foreach (JObject jo in jOrder["details"])
                 {
                     String drugCode = jo["drugCode"].ToString();
-                    //检查药品编码是否存在
-                    if (!SysConfigRequest.Instance.SqlStrForDrugInfoCode.Equals(""))
-                    {
-                        String tempSql = SysConfigRequest.Instance.SqlStrForDrugInfoCode;
-                        tempSql = JsonProcess.replaceStr(tempSql, jOrder, jo, "查询是否存在此药品编码");
-                        debugLog.displayLog(tempSql, "");
-                        // The lookup is passed the caller's command, the same one used for the
-                        // inserts.
-                        if (String.IsNullOrEmpty(GetResultStrinFormSQL(tempSql, sqlCmd)))
-                        {
-                            Dictionary<String, Object> ErrDetailsList = new System.Collections.Generic.Dictionary<String, Object>();
-                            ErrDetailsList["drugCode"] = jo["drugCode"].ToString().Trim();
-                            errDrugCodeList.Add(jo["drugCode"].ToString().Trim());
-
-                            throw new Exception(drugCode + "药品编码不存在,请勿输入条形码");
-                        }
-                    }
 
 
                     // Per detail, up to four statements run in a fixed order: detail insert,
@@ -262,6 +261,68 @@
             tempStrSqlForInsertPchShtOrder = strSqlForInsertPchShtOrder;
             // Returns the header insert count, or 0 if it affected no rows.
             return insR;
+        }
+
+        /// <summary>
+        /// 检查订单全部明细的药品编码
+        /// 有不存在的编码时，记入errDrugCodeList并抛出一个包含全部问题明细的异常
+        /// </summary>
+        private void CheckDetailDrugCodes(String strSqlForDrugInfoCode, IDbCommand sqlCmd, JObject jOrder, Log debugLog)
+        {
+            // An empty lookup template switches the check off.
+            if (strSqlForDrugInfoCode.Equals(""))
+            {
+                return;
+            }
+
+            // missingCodes keeps the codes as the order gives them; missingLines keeps their
+            // positions in details, counted from 1, under the same index.
+            List<String> missingCodes = new List<String>();
+            List<int> missingLines = new List<int>();
+            int lineNo = 0;
+            foreach (JObject jo in jOrder["details"])
+            {
+                lineNo++;
+                String drugCode = jo["drugCode"].ToString();
+                // The template may use other detail fields too, so every detail gets its own
+                // lookup even when a code repeats.
+                String tempSql = JsonProcess.replaceStr(strSqlForDrugInfoCode, jOrder, jo, "查询是否存在此药品编码");
+                debugLog.displayLog(tempSql, "");
+                // The lookup is passed the caller's command, the same one used for the inserts.
+                if (String.IsNullOrEmpty(GetResultStrinFormSQL(tempSql, sqlCmd)))
+                {
+                    missingCodes.Add(drugCode);
+                    missingLines.Add(lineNo);
+                }
+            }
+
+            if (missingCodes.Count > 0)
+            {
+                errDrugCodeList.AddRange(missingCodes.Select(code => code.Trim()).Distinct());
+                throw new Exception(GetMissingDrugCodeMessage(missingCodes, missingLines));
+            }
+        }
+
+        /// <summary>
+        /// 生成药品编码不存在的提示信息
+        /// </summary>
+        private String GetMissingDrugCodeMessage(List<String> missingCodes, List<int> missingLines)
+        {
+            String reason = "药品编码不存在,请勿输入条形码";
+            // A single bad line is reported by its code alone.
+            if (missingCodes.Count == 1)
+            {
+                return missingCodes[0] + reason;
+            }
+
+            // The brackets keep a blank code visible and set the code apart from the line number.
+            List<String> items = new List<String>();
+            for (int i = 0; i < missingCodes.Count && i < MaxMissingLinesInMessage; i++)
+            {
+                items.Add(String.Format("第{0}行[{1}]", missingLines[i], missingCodes[i].Trim()));
+            }
+            String more = missingCodes.Count > MaxMissingLinesInMessage ? "等" : "";
+            return "共" + missingCodes.Count + "行：" + String.Join("、", items) + more + reason;
         }
 
         /// <summary>
